When the number in the box is negative and fully selected, typing a minus sign does nothing, although the keystroke would replace the old text and its sign. The user has to delete the old number before entering another negative one. A minus sign should be accepted whenever the text left after replacing the selection has none. A second sign, or any sign where negatives are not allowed, must stay rejected.

The key filter lets digits through and then decides whether a non-digit may be a minus sign. Today that decision takes three conditions: the character equals the culture's negative sign, Text contains no such sign yet, and MinValue is below zero. If any of them fails, the key falls into the block that swallows every non-digit apart from a few control characters. The weak spot is the second condition, which looks at the whole Text as it stands before the keystroke. A typed character replaces whatever is selected, so a sign inside the selection is about to disappear and should not count against the new one.

Take a negative MinValue, a culture whose sign is "-", and the text "-500" fully selected. Typing "-" makes IndexOf return 0, the condition fails and the key is swallowed, so the box still shows "-500". Typing "7" in the same situation is not filtered, because digits skip this branch. That makes the behaviour look arbitrary: a positive number can be typed straight over the old one, a negative one cannot. With the new check the selected part is taken out first, the remaining text is "", IndexOf gives -1 and the sign is accepted.

The question to ask is what the text will hold once the selection is gone, so I remove SelectionLength characters at SelectionStart from a copy of Text and search the rest. Testing only whether everything is selected would be shorter, but it would miss a selection that covers just the "-" or "-5" of "-500". Dropping the duplicate check and leaving it to parsing at validation would let "--5" be typed, which the filter exists to prevent. The rule needs a few statements and an explanation, so it goes into a small private method, and the MinValue condition moves there with it. The condition in the key handler then reads as one question.

Several cases keep their outcome. With the caret at the end of "-500" and nothing selected, nothing is removed and the second sign is still refused. With only "500" selected, the "-" remains and the key is refused as well. With MinValue at 0 the method returns false before looking at the text. An empty box removes zero characters at position 0, which is valid and leaves the sign allowed. The position of the sign stays unchecked here, as the existing comment says, so that remark remains true; the sentence before it has to mention the selection.

A test should pin down the fully selected "-500", a selection covering only the sign, the unselected "-500", the selection of "500" alone, and a non-negative MinValue. One assumption still has to be checked: the base text box probably returns in Text exactly the string that the selection positions refer to. If it altered that string, the removal would be off.

@@ -212,6 +212,23 @@
         }
 
         #region Methoden
+        /// <summary>
+        /// True when a minus sign may be typed now: MinValue is negative, and the text that stays
+        /// once the keystroke has replaced the selection contains no minus sign.
+        /// </summary>
+        private bool MinuszeichenErlaubt(string negativeSign)
+        {
+            if (MinValue >= 0)
+            {
+                return false;
+            }
+
+            // A sign inside the selection is about to be overwritten, so it does not count. E.g.
+            // "-500" fully selected leaves "", while "-500" with only "500" selected leaves "-".
+            string remainingText = Text.Remove(SelectionStart, SelectionLength);
+            return remainingText.IndexOf(negativeSign) == -1;
+        }
+
         // Maximal Länge der Textbox wird an den anuegbenen Wert angepasst
         private void MaxLengthAnpassen()
         {
@@ -260,11 +277,11 @@
             // More efficient to handle this key via whitelist
             if (!Char.IsDigit(e.KeyChar))
             {
-                // A minus sign is accepted only if the text has none yet and MinValue is negative.
+                // A minus sign is accepted only if MinValue is negative and the text outside the
+                // selection has none yet.
                 // Its position isn't checked here; a misplaced sign fails parsing at validation.
-                if ((((e.KeyChar.ToString() == numberFormatInfo.NegativeSign) &&
-                    (Text.IndexOf(numberFormatInfo.NegativeSign) == -1)) &&
-                    (MinValue < 0)) == false)
+                if (((e.KeyChar.ToString() == numberFormatInfo.NegativeSign) &&
+                    MinuszeichenErlaubt(numberFormatInfo.NegativeSign)) == false)
                 {
                     // Backspace and the control characters for Ctrl+X, Ctrl+C and Ctrl+V pass.
                     // Every other non-digit, including the thousands separator, is swallowed by
